The period consumption-tax list prints the external-tax and internal-tax amounts of each rate in separate columns and stops after the last row. Nobody can read from it how much was sold and taxed at the standard rate, at the reduced rate and altogether; that has to be added up by hand, which invites mistakes when preparing tax figures. After the last row, print a summary by tax rate showing the taxable amount without tax, the tax and the tax-included amount, plus an overall total. If the last page has no room, the summary goes on a further page. The existing table must stay as it is.

The report ends as soon as its records run out. PrintPage sets HasMorePages to `maxDetailLines * e.CurrentPage < syukeiRecList.Count`, so the last record decides the last page and nothing is drawn after the table. The group titles name a rate together with a way of charging, the first being the standard rate with external tax. Someone who needs the figure for a rate as a whole has to combine groups on paper.

The data for that figure is already in the records. Each one carries sotozeiSyohin1 and sotozei1 for external tax, uchizeiSyohin1 and uchizei1 for internal tax, and the same four again with the suffix 2 for the reduced rate. The internal amounts include their tax, so the tax has to come off before they can be added to an external base. That step is the one most easily forgotten in a hand calculation.

Take one customer with standard external sales of 10,000 and tax of 1,000, and standard internal sales of 1,100 including tax of 100. Today the reader has to see that the bases are 10,000 and 1,000 and add them, then add the two taxes. The summary prints 11,000 as the taxable amount, 1,100 as the tax and 12,100 as the tax-included amount on the standard line. With nothing at the reduced rate, that line shows zeros and the overall line repeats the standard one.

I considered a further pair of columns on every row instead. The table is already wide, with up to eight amount columns beside the code and name columns, and one more pair would probably run past the paper when everything is visible. The question being asked also concerns the period as a whole, not each customer. A small block after the last row answers it without touching the table's width or its column indices.

The summary could be taken from the last record, since the column-hiding code already reads `syukeiRecList[syukeiRecList.Count - 1]` and that record is probably the grand total. I prefer to add up the ordinary records and skip every row whose recdid is not 0. That works wherever total rows stand and however many there are, and it cannot count anything twice. It does assume that total rows always carry a nonzero recdid, which is the same test the table uses to shade them.

The sums are kept in decimal. The amounts of a whole period added across both ways of charging are larger than any single record, and decimal leaves ample room for that. The format string is the same "#,###,##0" pattern, so a zero prints as 0 and large amounts get their separators.

Paging is the part that needs care. The block takes six rows: a blank one, a title, the column headings, the two rates and the total. I count those rows against maxDetailLines, the same limit the detail rows obey. The block then never reaches further down the paper than a full page of details does, and I need no second notion of where the page ends.

With a height of 50 print units a page holds 45 detail rows. For 39 records the last page uses 39 rows, and 39 plus 6 is exactly 45, so the summary fits on page 1 and HasMorePages is false, as it is now. For 40 records the sum is 46, so the summary moves to page 2. Today the same 40 records give `45 * 1 < 40`, which is false, and the printing ends after one page.

A completely full last page is the other boundary. With 90 records the present condition gives true on page 1 and false on page 2. The new condition compares the current page with the summary page, which is 3, so pages 1 and 2 both report more pages and page 3 does not. Using `Count - 1` in the page division keeps 90 records at two detail pages and does not invent an empty third one.

A page carrying only the summary must not draw the detail table. If the existing body simply ran there, the record loop would break at once and leave a heading with an empty frame under it. So the page body has to be divided: one part builds the column layout, one prints the title, period and page number, one draws the table, and PrintPage decides which of them the page needs. The common heading still appears on the summary page, so a loose sheet can be matched to its list.

This division fits the code as it stands, because the steps already follow one another in that order. Only a few things cross the borders. The table part needs the page number for the record index, the width comes from the layout, and the record variable becomes local to the loop. The table returns the bottom of its last row, and the summary starts one row below that. On its own page the summary starts at row 4, where the table frame would otherwise begin, so the row count for the heading becomes a constant of the class.

The summary gets its own small layout through PrintFields, with widths of 20, 14, 13 and 14 units, and it uses the same pens, fonts and shading as the table. The rates are looked up for endday, as in the group titles, so the percentages in both places agree. Both rate lines are always printed even when one is zero. A fixed number of rows keeps the room calculation simple, and an explicit 0 for the reduced rate is useful information in itself.

An empty list needs no new handling. PreparePrint cancels when Count is 0, and the page arithmetic relies on that just as the column-hiding code does, so I note it in the comment there. The form that starts the report calls Print with its kind, conditions, dates and record list, and that signature stays as it is. What its user will notice is the extra block and, for some list lengths, one more sheet of paper.

A test should pin the page decision at 39, 40, 45 and 90 records with 45 rows per page, expecting the summary on pages 1, 2, 2 and 3. It should also feed records with external and internal amounts at both rates plus a total row, and check that the total row is left out of the sums and that internal tax is taken off the base only once. A look at the preview for a list that just fits would confirm that the block sits clear of the table and inside the printable area.

@@ -4,8 +4,9 @@
  * print document with this object as the report. The overridden PreparePrint, BeginPrint and
  * PrintPage read only those fields, so the fields must be set before printing starts. PrintPage
  * builds the column layout, hides the tax-group columns that have no amounts, and draws the
- * headings and one page of detail rows. It then draws the grid lines and reports whether more
- * pages remain.
+ * headings and one page of detail rows with their grid lines. Below the last detail row it draws
+ * a summary by tax rate, or puts that summary on a page of its own when the last detail page has
+ * no room for it. It then reports whether more pages remain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// 2 and 3 of the layout.
         /// </summary>
         bool sitenExist, bunruiExist;
+
+        /// <summary>
+        /// The heading spans rows 0 to 5 and detail rows start at row 6. The frame starts at row 4,
+        /// the group-title separator is at row 5, and the bold rule is at row 6.
+        /// </summary>
+        const int headNumLines = 6;
+
+        /// <summary>
+        /// Rows taken by the tax-rate summary below the detail rows: a blank row, the title, the
+        /// column headings, the standard rate, the reduced rate and the total.
+        /// </summary>
+        const int summaryNumLines = 6;
 
 
         /// <summary>
@@ -104,8 +117,9 @@
 
 
         /// <summary>
-        /// Cancelling on an empty list also keeps PrintPage from reading syukeiRecList[Count - 1],
-        /// which would throw on an empty list.
+        /// Cancelling on an empty list also keeps CreatePrintFields from reading
+        /// syukeiRecList[Count - 1], which would throw on an empty list, and lets the page
+        /// calculation assume at least one detail row.
         /// </summary>
         public override void PreparePrint(PrintEventArgs e)
         {
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// The number of detail lines per page is the page height in print units less five, so a
-        /// height of 50 gives 45 detail rows per page.
+        /// height of 50 gives 45 detail rows per page. The tax-rate summary has to fit into the
+        /// same number of lines together with the detail rows above it.
         /// </summary>
         public override void BeginPrint(PrintEventArgs e)
         {
@@ -128,14 +143,57 @@
         }
 
 
+        /// <summary>
+        /// Every page gets the page heading. Detail pages get the table, and the summary page gets
+        /// the tax-rate summary, either below the table or alone under the page heading.
+        /// </summary>
         public override void PrintPage(PrintPageEventArgsEx e)
         {
-            // The heading spans rows 0 to 5 and detail rows start at row 6. The frame starts at
-            // row 4, the group-title separator is at row 5, and the bold rule is at row 6.
-            const int headNumLines = 6;
-
             SetGraphics(e.Graphics);
 
+            PrintFields printFields = CreatePrintFields();
+            PrintPageHeading(e.CurrentPage, printFields.TotalWidth);
+
+            // Without a table the summary starts where the table frame would have started.
+            double summaryY = headNumLines - 2;
+            if (e.CurrentPage <= GetDetailPages())
+                summaryY = PrintDetailTable(e.CurrentPage, printFields) + 1;
+
+            int summaryPage = GetSummaryPage();
+            if (e.CurrentPage == summaryPage)
+                PrintRateSummary(summaryY);
+
+            //最後のページかどうか
+            e.HasMorePages = e.CurrentPage < summaryPage;
+        }
+
+
+        /// <summary>
+        ///明細を印刷するページ数を取得します
+        /// </summary>
+        private int GetDetailPages()
+        {
+            return (syukeiRecList.Count - 1) / maxDetailLines + 1;
+        }
+
+
+        /// <summary>
+        /// The summary goes on the last detail page when its rows still fit there, and otherwise
+        /// on the page after it. It is always the last page of the report.
+        /// </summary>
+        private int GetSummaryPage()
+        {
+            int detailPages = GetDetailPages();
+            int lastPageLines = syukeiRecList.Count - maxDetailLines * (detailPages - 1);
+            return lastPageLines + summaryNumLines <= maxDetailLines ? detailPages : detailPages + 1;
+        }
+
+
+        /// <summary>
+        ///明細表の列の印刷位置を作成します
+        /// </summary>
+        private PrintFields CreatePrintFields()
+        {
             //印刷位置の情報を作成
             PrintFields printFields = new PrintFields();
 
@@ -178,8 +236,15 @@
                 printFields.FieldInfoes[10 + i].Visible = syukeiRec.uchizeiSyohin2 != 0 || syukeiRec.uchizei2 != 0;
             }
             printFields.RecalcLayout();
-            float tw = printFields.TotalWidth;
-
+            return printFields;
+        }
+
+
+        /// <summary>
+        ///表題、期間、ページ番号を印刷します
+        /// </summary>
+        private void PrintPageHeading(int currentPage, float tw)
+        {
             //表題を印刷
             PrintText(documentName, fontMG20, blackBrush,
                 0, 0, tw, 2, centerTopAlign);
@@ -195,8 +260,18 @@
                 0.5, 2, 160, 1, leftMidAlign);
 
             //ページ番号を印刷
-            PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush,
+            PrintText(MyApplication.PageNumString(currentPage), fontMG10, blackBrush,
                 0, 3, tw - 1, 1, rightMidAlign);
+        }
+
+
+        /// <summary>
+        /// Draws the column headings, one page of detail rows and the grid lines. Returns the row
+        /// position of the bottom edge of the table.
+        /// </summary>
+        private double PrintDetailTable(int currentPage, PrintFields printFields)
+        {
+            float tw = printFields.TotalWidth;
 
             // These are the group titles for pairs starting at fields 4, 6, 8 and 10. The rate is
             // multiplied by 100 and printed without decimals, so a rate of 0.1 prints as 10.
@@ -236,14 +311,14 @@
             //明細の印刷を開始
             double lineY = 6;
             // k is the record's global index, so with 40 lines per page, page 3 and i = 0 give k =
-            // 80. The loop stops early on the last page once k passes the end of the list.
+            // 80. The loop stops early on the last detail page once k passes the end of the list.
             for (int i = 0; i < maxDetailLines; i++)
             {
-                int k = maxDetailLines * (e.CurrentPage - 1) + i;
+                int k = maxDetailLines * (currentPage - 1) + i;
                 if (k >= syukeiRecList.Count)
                     break;
 
-                syukeiRec = syukeiRecList[k];
+                Prg021Form.SYUKEIREC syukeiRec = syukeiRecList[k];
 
                 //合計行は網掛けして印刷
                 if (syukeiRec.recdid != 0)
@@ -343,9 +418,94 @@
             }
 
 
-            //最後のページかどうか
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
-
+            return lineY;
+        }
+
+
+        /// <summary>
+        ///税率別の集計表を印刷します
+        /// </summary>
+        /// <param name="topY">集計表の表題を印刷する行位置です</param>
+        private void PrintRateSummary(double topY)
+        {
+            // Index 0 is the standard rate, 1 is the reduced rate and 2 is both together. The sums
+            // are decimal because they cover all records of the period.
+            decimal[] taxable = new decimal[3];
+            decimal[] tax = new decimal[3];
+            foreach (Prg021Form.SYUKEIREC rec in syukeiRecList)
+            {
+                //合計行は二重に集計しない
+                if (rec.recdid != 0)
+                    continue;
+
+                // Internal-tax amounts include the tax, so it is subtracted as in the table.
+                taxable[0] += (decimal)rec.sotozeiSyohin1 + (decimal)(rec.uchizeiSyohin1 - rec.uchizei1);
+                tax[0] += (decimal)rec.sotozei1 + (decimal)rec.uchizei1;
+                taxable[1] += (decimal)rec.sotozeiSyohin2 + (decimal)(rec.uchizeiSyohin2 - rec.uchizei2);
+                tax[1] += (decimal)rec.sotozei2 + (decimal)rec.uchizei2;
+            }
+            taxable[2] = taxable[0] + taxable[1];
+            tax[2] = tax[0] + tax[1];
+
+            string[] rateName = {string.Format("標準課税({0:0}%)", MyApplication.GetSyohizeiRitu(0, endday)*100),
+                string.Format("軽減課税({0:0}%)", MyApplication.GetSyohizeiRitu(2, endday)*100),
+                "※合　　　計※"};
+
+            //印刷位置の情報を作成
+            PrintFields summaryFields = new PrintFields();
+            summaryFields.AddField("H", 0, 0, 20, 1, 0.2, 0, 0.2, 0, "税率区分", true);
+            summaryFields.AddField("H", 0, 0, 14, 1, 0.2, 0, 0.2, 0, "課税対象額", true);
+            summaryFields.AddField("H", 0, 0, 13, 1, 0.2, 0, 0.2, 0, "消費税額", true);
+            summaryFields.AddField("H", 0, 0, 14, 1, 0.2, 0, 0.2, 0, "税込金額", true);
+            summaryFields.RecalcLayout();
+            float sw = summaryFields.TotalWidth;
+
+            PrintText("税率別集計", fontMG10, blackBrush,
+                0.5, topY, sw - 1, 1, leftMidAlign);
+
+            // The frame holds the column headings and the three rows below them.
+            double headY = topY + 1;
+
+            //合計行は網掛けして印刷
+            PrintFillRect(0, headY + 3, sw, 1, MyApplication.PrintHatchingBrush);
+
+            for (int j = 0; j < summaryFields.FieldInfoes.Count; j++)
+            {
+                PrintFields.FIELDINFO fieldInfo = summaryFields.FieldInfoes[j];
+                RectangleF r = fieldInfo.TextRect;
+                r.Y += (float)headY;
+
+                RectangleF headRect = r;
+                headRect.X += 0.5f;
+                headRect.Width -= 1;
+                PrintText(fieldInfo.Text, fontMG10, blackBrush, headRect, evenMidAlign);
+
+                for (int i = 0; i < rateName.Length; i++)
+                {
+                    r.Y += 1;
+                    switch (j)
+                    {
+                        case 0: PrintText(rateName[i], fontM10, blackBrush,
+                                 r, leftMidAlign); break;
+                        case 1: PrintText(taxable[i].ToString("#,###,##0"), fontM10, blackBrush,
+                                 r, rightMidAlign); break;
+                        case 2: PrintText(tax[i].ToString("#,###,##0"), fontM10, blackBrush,
+                                 r, rightMidAlign); break;
+                        case 3: PrintText((taxable[i] + tax[i]).ToString("#,###,##0"), fontM10, blackBrush,
+                                 r, rightMidAlign); break;
+                        default: break;
+                    }
+                }
+
+                // The frame already draws the left edge of the first column.
+                if (j > 0)
+                    base.PrintLine(fieldInfo.FrameRect.X, headY, 0, 4, thinPen);
+            }
+
+            base.PrintRect(0, headY, sw, 4, boldPen);
+            base.PrintLine(0, headY + 1, sw, 0, boldPen);
+            base.PrintLine(0, headY + 2, sw, 0, thinPen);
+            base.PrintLine(0, headY + 3, sw, 0, thinPen);
         }
 
         public override void EndPrint(PrintEventArgs e)
